When a database has a -wal or -journal file beside it, the opener checks a temporary copy and trusts a "damaged" result from it. The files are copied one after another. If another process is still writing, the copy can mix older and newer contents, and a healthy database gets reported as damaged. A damaged verdict should only be given when the copy truly matches the original at one moment. If the files keep changing, try a few more times, briefly, then give no verdict and let the normal open decide. Genuine damage must still be reported, and the original must stay untouched.

CheckCopyIfLeftovers exists so that SQLite's replay of a sidecar happens on a throwaway copy and never on the user's file. It looks for a -wal or -journal next to the database, copies everything into a fresh temp directory, runs TryOnce there, and returns the attempt if it says Damaged. Otherwise it returns null.

The weak point is the assumption behind the word "leftovers". A sidecar on disk does not mean that a process crashed. A -wal also sits there while another process has the database open and is working normally, and a -journal is there during an ordinary write transaction. The present condition only asks whether the files exist, so it cannot tell a crash from a live writer.

The copying is not atomic either. File.Copy takes the main file first, and the loop takes the sidecars afterwards. If the other process checkpoints and restarts its -wal in between, the copied main file lacks pages that have been moved into the original, and the copied -wal no longer carries them. That pair never existed on disk at any single moment, and SQLite has every reason to call it malformed.

This matters because of what the result outranks. CyvobexDatabase takes the verdict of this method first and only falls back to OpenWithRetries when it is null. A false Damaged therefore means the real file is never opened at all, and a user with a second program running may be told that a sound database is broken. The opposite mistake is cheap: null simply hands the decision to the check on the original.

So the rule I want is narrow: a damaged verdict counts only if the original still holds exactly the bytes that were copied. I take a fingerprint of the copy before SQLite opens it, run TryOnce, and if the answer is Damaged I fingerprint the original and compare. The first fingerprint has to come before TryOnce because a replay rewrites the copied files.

Comparing afterwards really does prove what I need, as long as nothing changes and then changes back. Every byte was read once during copying and once again after copying had finished. If both readings agree for all files, then at the moment copying ended the original as a whole looked like the copy. That is a real state of the database, the same one a crash at that instant would have left, so damage found in it is damage in the file.

I considered comparing lengths and last write times instead, which would be much cheaper. I don't trust it here. On Windows a last write time can lag while the writer keeps its handle open, and an open handle is precisely the case I am trying to detect. A checkpoint can also overwrite pages without changing the length. Hashing the contents with SHA256 from the standard library avoids both problems.

Another option is to run the check on two copies and believe it if both say damaged. Under a busy writer both copies can be torn, so agreement proves nothing. Locking the original while copying would settle the matter, but it would mean opening it through SQLite, which can trigger the very replay this method is there to avoid.

If the contents differ, I try again with a new copy, up to MaxCopyRounds, which is 3, with a pause of 100 ms between rounds. Most bursts of writing are probably short, so a later round often gets a stable copy. If none of the three settles, the method returns null. I also repeat the existence test at the top of each round: if the other process has closed the database and its sidecars are gone, nothing is left over and null is right immediately.

Take a healthy database with a live -wal, where a checkpoint lands between the two copies and TryOnce reports Damaged = true. Under the present lines that attempt goes straight back to the caller. Under the new lines the main file's hash no longer matches, SourceUnchanged is false, and the method waits 100 ms and copies again. If the second copy opens cleanly the result is null, and if all three rounds are torn it is null as well.

Now take a database that really is corrupt, with a -journal from a crash and nobody writing. Today the attempt is returned after one copy. With the new lines the fingerprints agree in the first round and the same attempt comes back, with the error text TryOnce gave it. A sound database with a stale -wal still yields null after one round, because the original is only hashed when the verdict is Damaged.

The fingerprint has to treat a missing file as part of the state. If only a -wal was copied and a -journal has appeared since, the two fingerprints must differ, so an absent file contributes the word "missing" in place of a hash. The original is opened read-only with sharing for read, write and delete, so that the other process can carry on writing, or delete its journal to commit, while I read. Any failure to read it falls into the existing catch and gives null, as copy failures already do.

There is a cost. Every check with a sidecar now reads the copy once more to hash it, and a damaged verdict adds a full read of the original. In the worst case a caller waits for three copies plus 200 ms of pauses. I accept that because the path is only taken when a sidecar exists. Splitting the single-copy work into its own method also lets each round clean up its own temp directory, so the null test on copyDir is no longer needed, and the two sidecar suffixes move to one place so that testing, copying and fingerprinting cannot drift apart.

Tests should pin down the two outcomes that matter. A corrupt file with an idle sidecar must still return Damaged, with the original and its sidecar byte for byte the same afterwards. A file that a background thread keeps rewriting throughout the check, with contents that make the copy look damaged, must return null. It is also worth asserting that no sidecar gives null at once, and that no cyvobex-check- directory remains after several rounds.

@@ -4,10 +4,13 @@
  * file, reads sqlite_master, runs quick_check and tries a write that is rolled back. Any exception
  * is mapped by Classify onto an error kind or a damaged flag. CheckCopyIfLeftovers runs the same
  * TryOnce on a temporary copy that includes any -wal or -journal sidecar, so SQLite's replay of
- * those files touches only the copy.
+ * those files touches only the copy. A damaged verdict from the copy counts only if the original
+ * still has the contents that were copied, since files copied while another process writes can be
+ * a mix of states that never existed together.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
 
 namespace Cyvobex.Core.Data;
@@ -33,28 +36,63 @@
 
     // Checks a copy of a database whose sidecars (-journal/-wal) are present, so the
     // original is left untouched. Returns the verdict only when that copy says
-    // damaged; a clean verdict discards the copy.
+    // damaged and the original still holds the copied contents; a clean verdict
+    // discards the copy. An original that changes in every round gives no verdict.
     public static DatabaseOpenAttempt? CheckCopyIfLeftovers(string path)
     {
-        string? copyDir = null;
         try
         {
             var full = Path.GetFullPath(path);
-            if (!File.Exists(full) || !(File.Exists(full + "-wal") || File.Exists(full + "-journal")))
-            {
-                return null;
-            }
-
-            // A fresh directory per call, named from eight hex characters of a new GUID, keeps
-            // concurrent checks from sharing or overwriting each other's copies.
-            copyDir = Path.Combine(Path.GetTempPath(),
-                "cyvobex-check-" + Guid.NewGuid().ToString("N")[..8]);
+            for (var round = 1; round <= MaxCopyRounds; round++)
+            {
+                // Asked again in every round: another process may have closed the database and
+                // removed its sidecars in the meantime.
+                if (!File.Exists(full) || !Array.Exists(SidecarSuffixes, suffix => File.Exists(full + suffix)))
+                {
+                    return null;
+                }
+
+                var (attempt, sourceUnchanged) = CheckOneCopy(full);
+                if (!attempt.Damaged)
+                {
+                    return null;
+                }
+                if (sourceUnchanged)
+                {
+                    return attempt;
+                }
+                // The original changed after copying began, so the damage may exist only in the copy.
+                if (round < MaxCopyRounds)
+                {
+                    Thread.Sleep(CopyRoundPauseMilliseconds);
+                }
+            }
+            return null;
+        }
+        catch
+        {
+            // Copy or check failures of any kind yield null, which the caller cannot tell apart
+            // from a clean verdict.
+            return null; // the check proper stays authoritative
+        }
+    }
+
+    // Copies the database with its sidecars once and runs TryOnce on the copy. SourceUnchanged is
+    // worked out only for a damaged verdict and is false otherwise.
+    private static (DatabaseOpenAttempt Attempt, bool SourceUnchanged) CheckOneCopy(string full)
+    {
+        // A fresh directory per call, named from eight hex characters of a new GUID, keeps
+        // concurrent checks from sharing or overwriting each other's copies.
+        var copyDir = Path.Combine(Path.GetTempPath(),
+            "cyvobex-check-" + Guid.NewGuid().ToString("N")[..8]);
+        try
+        {
             Directory.CreateDirectory(copyDir);
             var copy = Path.Combine(copyDir, "check.sqlite");
             File.Copy(full, copy);
             // Sidecars are copied next to the copy under the same suffixes, so SQLite finds and
             // replays them there and not beside the original.
-            foreach (var suffix in new[] { "-wal", "-journal" })
+            foreach (var suffix in SidecarSuffixes)
             {
                 if (File.Exists(full + suffix))
                 {
@@ -62,28 +100,24 @@
                 }
             }
 
+            // Taken before SQLite opens the copy, because a replay rewrites the copied files.
+            var copied = FingerprintWithSidecars(copy);
             var attempt = TryOnce(copy);
             attempt.Connection?.Dispose(); // the copy is read and thrown away
-            return attempt.Damaged ? attempt : null;
-        }
-        catch
-        {
-            // Copy or check failures of any kind yield null, which the caller cannot tell apart
-            // from a clean verdict.
-            return null; // the check proper stays authoritative
+
+            // Equal contents on this second reading mean that the original looked exactly like the
+            // copy at the moment copying ended.
+            return (attempt, attempt.Damaged && FingerprintWithSidecars(full) == copied);
         }
         finally
         {
-            if (copyDir is not null)
-            {
-                try
-                {
-                    Directory.Delete(copyDir, true);
-                }
-                catch
-                {
-                    // leftover temp copy only
-                }
+            try
+            {
+                Directory.Delete(copyDir, true);
+            }
+            catch
+            {
+                // leftover temp copy only
             }
         }
     }
@@ -116,6 +150,34 @@
             // 100, 200, 400, 800, 1000, 1000 ms until the budget runs out.
             wait = TimeSpan.FromTicks(Math.Min(wait.Ticks * 2, options.MaxDelay.Ticks));
         }
+    }
+
+    // Stands for the contents of a database file and its sidecars. Length and last write time are
+    // not enough: a checkpoint can keep the length, and the time can lag while a writer has the
+    // file open.
+    private static string FingerprintWithSidecars(string databasePath)
+    {
+        var fingerprint = HashOrMissing(databasePath);
+        foreach (var suffix in SidecarSuffixes)
+        {
+            fingerprint += "|" + HashOrMissing(databasePath + suffix);
+        }
+        return fingerprint;
+    }
+
+    // A missing file has its own value, so a sidecar that appears or vanishes counts as a change.
+    private static string HashOrMissing(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return "missing";
+        }
+
+        // Full sharing lets another process keep writing, or delete its journal, during the read.
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var sha = SHA256.Create();
+        return Convert.ToHexString(sha.ComputeHash(stream));
     }
 
     private static DatabaseOpenAttempt TryOnce(string path)
@@ -257,4 +319,7 @@
         ErrorHandleDiskFull = 39, ErrorDiskFull = 112;
     private const int CheckCommandTimeoutSeconds = 1; // fail fast while checking
     private const int NormalCommandTimeoutSeconds = 30;
+    private const int MaxCopyRounds = 3; // copies tried while the original keeps changing
+    private const int CopyRoundPauseMilliseconds = 100;
+    private static readonly string[] SidecarSuffixes = { "-wal", "-journal" };
 }
